Long key descriptions are drawn badly. In the bordered key style, any line over seven characters switches the key to a fixed small font, whether or not the text would fit, and the key keeps that font after a shorter description is assigned. The generic style never shrinks, so a long description is squeezed into a space one line high and its end can be lost. Both styles should show a description at its regular size when it fits, reduce it only as far as needed, and at the smallest readable size wrap it within the key's height.

The two drawing styles treat a long description differently, and neither handles it well. The bordered style, which reads `EspessuraDaBorda`, decides by counting characters. The generic style does not adjust the font at all and only caps the width of the rectangle the text is drawn in. What matters in both cases is whether the measured text fits the space the key offers, so that is the question I want the code to ask.

In the bordered style, a description longer than 7 characters is split on CRLF, and each line longer than 7 replaces `FFonteBotao` with an Arial Narrow of `08 * FatorTamanho` pixels. Character count is a poor stand-in for width, because seven wide capitals can need more room than nine narrow letters. A wide key loses legibility for nothing, and seven wide characters on a narrow key are never reduced.

The order of operations is also wrong there. `xMedidaTexto` is computed before the font is swapped, so the first paint places the text with the measurement of one font and draws it with another. `FFonteBotao` keeps the small font, so the second paint measures with that one. The same key can therefore be laid out differently on two consecutive paints without its description changing.

Because the replacement lives in the field, it also outlasts the description that caused it. The class comment says that a click can open the association dialog and replace `FTecla` with its result. If a 12-character description is replaced by a 4-character one, nothing in the drawing code brings the regular font back. In addition, every paint of a long description disposes the font and builds an identical one, once per long line.

The generic style has the opposite problem. When the measured width exceeds `Width + EspacamentoTeclasX`, it lowers `xMedidaTexto.Width` but leaves the height as measured for the unwrapped text. `DrawString` then wraps a single long line inside a rectangle only one line high, so the words that move to the next line have no room and can be lost.

My approach is to treat `FFonteBotao` as the regular font and never modify it while painting. Each paint works out the available area, asks `ObtemFonteAjustada` for the largest font in which the text fits that area, and then measures with that same font. Since the choice depends only on the current text, the current area and the current `Graphics`, a shorter description gets the regular size back on the next paint.

I considered moving the swap above the measurement and restoring the old font when the text gets short. That fixes the ordering but keeps the seven-character guess and the mutable field, and it does nothing for the generic style. I also considered computing the size directly from the ratio of available width to measured width. Glyph widths do not scale perfectly linearly, though, and a result that is slightly too wide makes `DrawString` wrap. Trying sizes and measuring each one is safer.

The sizes go down in steps of 5 percentage points from the regular font and stop at 60 percent. I use percentages instead of pixels because `FFonteBotao` may be the configured `FonteBotaoReservado`, whose unit is not necessarily pixels. The reduced font keeps the family, style and unit of the regular one. The loop counter is an integer, so the steps do not accumulate floating-point error. At most eight reduced fonts are created in one paint, and each rejected one is disposed immediately.

Shrinking comes before wrapping on purpose. Descriptions can already contain CRLF line breaks, and the bordered style splits on them today, so those lines are probably chosen deliberately. Wrapping at the regular size would break them while a slightly smaller font could still keep them whole. Only when the text is still too wide at 60 percent does `MedeTexto` measure it again inside the area, so that the rectangle grows to hold the wrapped lines. The height is always limited to the area, so a very long text can still be cut, but only after the key's height is used up.

Take a bordered key 60 pixels wide with a border of 3, which leaves 54 pixels for text, and enough height for one line. Suppose a 12-character description measures 62 pixels in a regular font of size 10. Today, with `FatorTamanho` at 1, the first paint measures 62, swaps to the 8-pixel font and caps the width at 54. With the new code, 95 and 90 percent give about 58.9 and 55.8 pixels, which are still too wide, and 85 percent gives about 52.7, so the text is drawn at size 8.5. If the same text measured 50 pixels at the regular size, it would stay at size 10, where today it drops to 8 pixels.

For the generic style, take a key 50 pixels wide with a spacing of 6, so the text may take 56 pixels. A description measuring 70 pixels is drawn today at full size in a rectangle 56 wide and one line high. Now 80 percent gives about 56, which is borderline, and if that measures slightly over, 75 percent gives about 52.5 and the whole line is visible. A description measuring 140 pixels is about 84 at 60 percent, so it wraps, and its rectangle takes the height of the wrapped lines up to the key's height. The background rectangle is built from `xMedidaTexto`, so it covers those lines as well.

Each style should measure exactly the string it draws. The bordered style draws the description with trailing whitespace removed but measures it untrimmed, so a trailing CRLF could force a needless reduction. I trim once and use that string for both purposes. The rectangle stays centred on the same point, so a text that fits moves by no more than rounding. The generic style draws the untrimmed description, and I keep passing it as it is. A null description measures as empty, so it keeps the regular font.

Ownership of the font needs care. `ObtemFonteAjustada` returns `FFonteBotao` itself when the text fits, and that may be the shared reserved font, so the caller disposes the result only when it is a different object. Both styles do that right after `DrawString`. I leave the position formulas alone, including the border that the bordered style adds on top of its centring. The panel that creates the keys uses the constructor, `ClickTecla` and `Numeracao`, and none of these is affected.

Tests should render keys into a bitmap. A line of more than seven characters that fits should look the same on the first and second paint and use the regular size. After a long description is replaced by a short one, the result should match a key that had the short one from the start. A description too wide even at 60 percent should show its wrapped words within the key's height, in both styles. Finally, a key using `FonteBotaoReservado` should still be able to paint after a reduced description, which confirms that the shared font is not disposed.

@@ -4,8 +4,10 @@
  * and the key's TeclaTO. inizializa then turns the grid position into pixels, picks the font and
  * builds the number label, which Numeracao exposes. OnPaint picks between a generic rounded key
  * and the Prix 7E style based on the keyboard model, and paint lets an outside Graphics reuse the
- * same drawing at an offset. A click either shows a warning, opens the association dialog and
- * replaces FTecla with its result, or raises ClickTecla with a navigation button type.
+ * same drawing at an offset. Both styles reduce the description's font while painting when the
+ * text does not fit in the key, and wrap the text once the smallest size is reached.
+ * A click either shows a warning, opens the association dialog and replaces FTecla with its
+ * result, or raises ClickTecla with a navigation button type.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
         /// </summary>
         private TeclaTO FTecla;
         private Label lbNumeracao;
+        /// <summary>
+        /// Smallest size the description may be reduced to, as a percentage of FFonteBotao. Below
+        /// this the text is wrapped instead.
+        /// </summary>
+        private const int PercentualMinimoFonte = 60;
+        /// <summary>
+        /// Percentage points taken off the font at each attempt to fit the description.
+        /// </summary>
+        private const int PassoReducaoFonte = 5;
+        /// <summary>
+        /// Regular font of the description. Painting never replaces it: a description that does
+        /// not fit is drawn with a temporary reduced font, so a shorter description assigned later
+        /// goes back to the regular size.
+        /// </summary>
         private Font FFonteBotao;
         private bool FBotaoNavegacao;
         /// <summary>
@@ -249,6 +265,67 @@
         }
 
         /// <summary>
+        /// Retorna a maior fonte, a partir de FFonteBotao, em que o texto cabe na área sem quebrar linhas.
+        /// Returns FFonteBotao itself when the text already fits, and the smallest allowed font
+        /// when no size fits. The caller must dispose the result only if it is not FFonteBotao.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="texto"></param>
+        /// <param name="area"></param>
+        private Font ObtemFonteAjustada(Graphics g, string texto, SizeF area)
+        {
+            if (CabeNaArea(g.MeasureString(texto, FFonteBotao), area))
+            {
+                return FFonteBotao;
+            }
+
+            for (int xPercentual = 100 - PassoReducaoFonte; xPercentual > PercentualMinimoFonte; xPercentual -= PassoReducaoFonte)
+            {
+                var xFonte = CriaFonteReduzida(xPercentual);
+                if (CabeNaArea(g.MeasureString(texto, xFonte), area))
+                {
+                    return xFonte;
+                }
+                xFonte.Dispose();
+            }
+
+            return CriaFonteReduzida(PercentualMinimoFonte);
+        }
+
+        /// <summary>
+        /// Cria uma cópia de FFonteBotao com o tamanho reduzido ao percentual informado
+        /// </summary>
+        /// <param name="percentual"></param>
+        private Font CriaFonteReduzida(int percentual)
+        {
+            // The unit is kept, because the reserved font may not be measured in pixels.
+            return new Font(FFonteBotao.FontFamily, FFonteBotao.Size * percentual / 100f, FFonteBotao.Style, FFonteBotao.Unit);
+        }
+
+        private static bool CabeNaArea(SizeF medida, SizeF area)
+        {
+            return medida.Width <= area.Width && medida.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Mede o texto limitado à área informada.
+        /// A text wider than the area takes its full width and the height of the wrapped lines.
+        /// The height never exceeds the area.
+        /// </summary>
+        private static SizeF MedeTexto(Graphics g, string texto, Font fonte, SizeF area, StringFormat formato)
+        {
+            var xMedida = g.MeasureString(texto, fonte);
+
+            if (xMedida.Width > area.Width)
+            {
+                xMedida = new SizeF(area.Width, g.MeasureString(texto, fonte, area, formato).Height);
+            }
+
+            xMedida.Height = Math.Min(xMedida.Height, area.Height);
+            return xMedida;
+        }
+
+        /// <summary>
         /// Desenha a tecla de forma generica
         /// </summary>
         /// <param name="pevent"></param>
@@ -281,12 +358,12 @@
             
             xFormatoTexto.Alignment = StringAlignment.Center;
             xFormatoTexto.LineAlignment = StringAlignment.Center;
-            xMedidaTexto = g.MeasureString(FTecla.Descricao, FFonteBotao);
-
-            // Durante a edição de teclados, strings de texto maiores que a largada da tecla estavam causando problemas.
-            // Isso corrige o problema permitindo que a string seja desenhada fora dos limites da tecla.
-            if (xMedidaTexto.Width > (this.Width + FConfiguracao.EspacamentoTeclasX))
-                xMedidaTexto.Width = this.Width + FConfiguracao.EspacamentoTeclasX;
+
+            // O texto pode ocupar a largura da tecla mais o espaçamento entre teclas, e a altura da tecla.
+            // Se não couber, a fonte é reduzida e, no tamanho mínimo, o texto é quebrado em linhas.
+            var xArea = new SizeF(this.Width + FConfiguracao.EspacamentoTeclasX, this.Height);
+            var xFonteTexto = ObtemFonteAjustada(g, FTecla.Descricao, xArea);
+            xMedidaTexto = MedeTexto(g, FTecla.Descricao, xFonteTexto, xArea, xFormatoTexto);
 
             // X - Começa do ponto X da teclaMenos ponto X da Label: 
             x = xDeslocamentoX + Math.Max(Convert.ToInt32(this.Width / 2 - xMedidaTexto.Width / 2), -Convert.ToInt32(FConfiguracao.EspacamentoTeclasX / 2));
@@ -308,7 +385,12 @@
             g.FillRectangle(xBrushFundoTexto, xRetFundoTexto);
 
             // Desenha a descriação na tecla
-            g.DrawString(FTecla.Descricao, FFonteBotao, Brushes.Black, xRetangulo, xFormatoTexto);
+            g.DrawString(FTecla.Descricao, xFonteTexto, Brushes.Black, xRetangulo, xFormatoTexto);
+            // Only a reduced font belongs to this paint.
+            if (xFonteTexto != FFonteBotao)
+            {
+                xFonteTexto.Dispose();
+            }
             // Any image is drawn after the text, at (12, 12) from the offset and at half the key's
             // size, so it covers that part of the description.
             if (FTecla.Imagem != null)
@@ -369,37 +451,18 @@
 
             xFormatoTexto.LineAlignment = StringAlignment.Center;
             xFormatoTexto.Alignment = StringAlignment.Center;
-            xMedidaTexto = g.MeasureString(FTecla.Descricao, FFonteBotao);
-
-            // When a description longer than 7 characters has any CRLF-separated line longer than
-            // 7, the font is replaced by an Arial Narrow of 8 px at factor 1. The old font is
-            // disposed unless it is the shared reserved font. The new font stays in FFonteBotao
-            // for later paints.
-            if (FTecla.Descricao != null && FTecla.Descricao.Length > 7)
-            {
-                foreach (var texto in FTecla.Descricao.Split(new []{"\r\n"}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (texto.Length > 7)
-                    {
-                        if (FFonteBotao != null && FFonteBotao != FConfiguracao.FonteBotaoReservado)
-                        {
-                            FFonteBotao.Dispose();
-                        }
-                        FFonteBotao = new Font("Arial Narrow", 08 * FConfiguracao.FatorTamanho, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }
-            }
-
-            // Durante a edição de teclados, strings de texto maiores que a largada da tecla estavam causando problemas.
-            // Isso corrige o problema permitindo que a string seja desenhada fora dos limites da tecla.
-            if (xMedidaTexto.Width > (this.Width - xConfig.EspessuraDaBorda*2))
-                xMedidaTexto.Width = this.Width - (xConfig.EspessuraDaBorda*2);
-
-            // The height is capped so the text fits inside both borders and still leaves
-            // FonteBotaoReservado.Size spare. That font must be set for these models, because its
-            // Size is read here and again for y.
-            if (xMedidaTexto.Height > (this.Height - xConfig.EspessuraDaBorda*2)- FConfiguracao.FonteBotaoReservado.Size)
-                xMedidaTexto.Height = this.Height - (xConfig.EspessuraDaBorda*2)- FConfiguracao.FonteBotaoReservado.Size;
+
+            // The text is measured exactly as it is drawn, so a trailing CRLF does not count as an
+            // extra line and does not reduce the font.
+            var xTexto = FTecla.Descricao?.TrimEnd();
+
+            // The text must fit inside both borders and still leave FonteBotaoReservado.Size
+            // spare in the height. That font must be set for these models, because its Size is
+            // read here and again for y.
+            var xArea = new SizeF(this.Width - xConfig.EspessuraDaBorda * 2,
+                                  this.Height - xConfig.EspessuraDaBorda * 2 - FConfiguracao.FonteBotaoReservado.Size);
+            var xFonteTexto = ObtemFonteAjustada(g, xTexto, xArea);
+            xMedidaTexto = MedeTexto(g, xTexto, xFonteTexto, xArea, xFormatoTexto);
 
             // X - Começa do ponto X da teclaMenos ponto X da Label: 
             x = xDeslocamentoX + xConfig.EspessuraDaBorda + Math.Max(Convert.ToInt32(this.Width / 2 - xMedidaTexto.Width / 2),
@@ -419,8 +482,13 @@
             {
                 // The text is drawn in CorNumeracao, the border colour, with trailing whitespace
                 // removed, such as the CRLF that follows an empty third text.
-                g.DrawString(FTecla.Descricao?.TrimEnd(), FFonteBotao, xBrushNumeracao,
+                g.DrawString(xTexto, xFonteTexto, xBrushNumeracao,
                                 xRetangulo, xFormatoTexto);
+                // Only a reduced font belongs to this paint.
+                if (xFonteTexto != FFonteBotao)
+                {
+                    xFonteTexto.Dispose();
+                }
             }
 
             // The image sits one pixel inside the border at two thirds of the key's size.
